Quest rows are reused, but the type decoration in SetItemInfo only writes the bits each quest type cares about. Daily, Weekly, Monthly and Event quests never set the type label's text, and Daily and Special never set its color. A row that last showed a Special or Unique quest keeps that text when it is refilled. An in-progress Event quest, which shows its label, can therefore carry the wrong wording. Every refill should fully decide the type badge, label text, label color, message prefix and refresh availability. Anything a type does not specify should fall back to the label's prefab look. Unknown types should get the plain quest badge instead of the previous row's.

Today SetItemInfo decorates the row with an if/else chain on questContainerToUse.Type. Each branch touches only what it needs. Daily sets questType.spriteName to "main_icon_quest" and nothing else. Special adds the literal "Special" to questTypeLabel.text but leaves the color alone. Weekly and Monthly set the color to weeklyLabelColor and leave the text. Event sets EventLabelColor and leaves the text. Unique sets both the text, from TextManager.Instance["Quest.EpicLabel"], and the color, epicLabelColor. The comment above the chain says outright that a branch that sets no label text or color leaves what the label already showed.

That is harmless on a fresh row, but QuestItemView is a pooled list row: SetItemInfo is called on a view that already displayed some other quest. The reward and the done-mark tween are explicitly cleared at the top of SetItemInfo for exactly that reason, yet the type label is not. The label matters in one visible case: SetButtonEnable enables questTypeLabel when progress is not complete and refreshEnable is false, which is the Event and Unique branches. Unique writes its own text, so it is safe. Event does not, so an in-progress Event quest shows whatever text the row last had.

A concrete run: a row first shows an in-progress Unique quest. The label reads the Quest.EpicLabel string in epicLabelColor. The same row is then filled with an in-progress Event quest. Today the Event branch sets EventLabelColor but no text, so the label shows the epic wording in the Event color. Similarly, a Special row refilled with an Event quest shows "Special" in the Event color. Under the new code, the Event refill writes the label's original prefab text with EventLabelColor, regardless of what came before.

Unknown type values have a related gap. If QuestStorage.QuestType grows a member that the chain does not list, none of the branches run. questType.spriteName keeps the previous quest's badge, the label keeps everything, and refreshEnable stays true. The badge being stale is the visible part.

The fix I want is to describe each type's decoration once, as data, and apply all of it on every call. I'll add a small private QuestTypeStyle class holding the badge sprite name, an optional prefix key for the message, an optional literal label text, an optional localization key for the label text, the label color and the refresh flag. Init fills a dictionary from QuestStorage.QuestType to style, plus a fallback style for types not in the dictionary. SetItemInfo looks up the style. It composes the message from it and applies the badge, label and refresh flag through one helper that always writes the sprite, the text and the color.

For the baseline, Init captures questTypeLabel.text and questTypeLabel.color before anything else touches them. Init runs once on the prefab instance, so these are the designer's values. Any style that names no text gets the captured text back, and styles that had no color of their own are built with the captured color. That is what "reset to the prefab look" means here. It avoids inventing a localization key for types that never had label text.

I considered using dailyLabelColor, which is serialized but never applied, for the Daily style. I'm not doing that. A Daily quest always has refreshEnable true, so its label is never enabled by SetButtonEnable. Moreover, nothing guarantees that field was ever set in the inspector, and an unset Color would be fully transparent. The captured prefab color is the safe neutral value. The same reasoning keeps me away from the colors array built from questTypeColors. Its indices have no stated mapping to QuestType values, so indexing it by the enum would rest on a guess.

Values carried over unchanged per type: Daily keeps "main_icon_quest" and refresh on. Special keeps "main_icon_quest", the literal "Special" and refresh on. Weekly keeps "main_icon_weekly", the "Quest.Prefix.Weekly" prefix and weeklyLabelColor. Monthly keeps "main_icon_monthly", the "Quest.Prefix.Monthly" prefix and weeklyLabelColor, the same color it used before. Event keeps "main_icon_event", the "Quest.Prefix.Event" prefix, EventLabelColor and refresh off. Unique keeps "main_icon_quest", the "Quest.EpicLabel" key, epicLabelColor and refresh off. The fallback is "main_icon_quest", no prefix, default text and color, and refresh on, so unknown types behave like Daily.

Localized strings stay as keys in the table and are resolved through TextManager.Instance each time SetItemInfo runs, as the chain does now. A language switch between calls is therefore still honoured; resolving them once in Init would freeze them. The message is composed the same way as before. Without a prefix key it is the description as is; with one it is string.Format("[{0}] {1}", prefix, description). For a Weekly quest with description "Clear 3 stages", the result is "[<Quest.Prefix.Weekly text>] Clear 3 stages" both before and after.

Ordering inside SetItemInfo stays meaningful. The message is now written once, at the point where the plain description used to be written, instead of being written and then overwritten in the chain. The block step is unaffected by the message. Applying the style still happens after the block step and before SetButtonEnable, which needs refreshEnable from the style and may then disable or enable the label. So SetButtonEnable still has the final say over the label's enabled flag, while the style only decides its text and color. This means writing the label text and color on every call, including for completed quests whose label SetButtonEnable hides, is invisible there and harmless.

Other places need to keep their comments true. The header says SetItemInfo "decorates by quest type", which should now say the decoration is complete and resets from the prefab baseline. The comment above the old chain, which states that branches leave stale label values, goes away with it. SetButtonEnable's summary mentions only the Event case for refreshEnable false; Unique also hits that path. I'll note both there, and say that the label text and color it reveals were just set by SetItemInfo. The questTypeLabel field gets a note that its prefab text and color are the baseline captured in Init.

Callers are not affected in signature. QuestItemController calls SetItemInfo, the deadline setters, setProgressBarValue and SetMarkTween, and all of these keep their names and parameters. The new members are private. The visible differences are the ones the task asks for: label text and color no longer leak between quests, and unknown types get the default badge. Init still must run before SetItemInfo, as it already must for presentIcon and tweenerMark. The style table joins that list.

A test should pin down the reuse cases. Fill a view with a Unique quest, then an in-progress Event quest, and assert the label text equals the prefab text and the color equals EventLabelColor. Fill with Special then Daily and assert the label text is back to the prefab text. Check that each type's badge sprite name and message prefix match the table, and that refresh availability is on for Daily, Special, Weekly and Monthly and off for Event and Unique. It should also cover an out-of-range enum value cast from an int, expecting "main_icon_quest", no prefix and refresh shown.

@@ -3,7 +3,9 @@
  * succeed or refresh button. Init must run first, because it builds the reward icon scaler and
  * caches the tween on the done mark, and SetItemInfo and SetMarkTween both use them. SetItemInfo
  * clears the previous reward and animation and sets block and mark state from the quest's
- * activation and success. It then decorates by quest type and hands off to SetButtonEnable, which
+ * activation and success. It then applies the full decoration for the quest's type (badge, message
+ * prefix, label text and color, refresh availability), starting from the type label's prefab look
+ * captured in Init so nothing leaks from the previous quest, and hands off to SetButtonEnable, which
  * can override the marks and start the tween, before it fills in the reward. The deadline setters
  * and setProgressBarValue write their own labels and can be called at any time.
  */
@@ -17,6 +19,10 @@
         [SerializeField] private UILabel2		message;
         [SerializeField] private UILabel2		questDday;			// 퀘스트 처리 기한 표시  
         [SerializeField] private UILabel2		questRewardCount;
+        /// <summary>
+        /// Its prefab text and color are captured in Init and are what every quest type falls back
+        /// to when its style names no text or color of its own.
+        /// </summary>
         [SerializeField] private UILabel2		questTypeLabel;
         [SerializeField] private UILabel2       progressValue;
     
@@ -58,6 +64,28 @@
         private Color[] colors;
 
         private TelretoTween tweenerMark;
+
+        // The type label as the prefab shipped it, captured once in Init.
+        private string defaultTypeLabelText;
+        private Color defaultTypeLabelColor;
+
+        private Dictionary<QuestStorage.QuestType, QuestTypeStyle> questTypeStyles;
+        private QuestTypeStyle fallbackTypeStyle;
+
+        /// <summary>
+        /// Everything one quest type decides about a row. Every field is applied on every
+        /// SetItemInfo, so a reused row never keeps the previous quest's badge or label.
+        /// LabelTextKey wins over LabelText; with neither, the prefab text is restored.
+        /// </summary>
+        private class QuestTypeStyle
+        {
+            public string SpriteName;
+            public string PrefixKey;
+            public string LabelText;
+            public string LabelTextKey;
+            public Color LabelColor;
+            public bool RefreshEnable;
+        }
         
         public override void Init()
         {
@@ -70,6 +98,12 @@
 
             tweenerMark = questDoneMark.GetComponent<TelretoTween>();
 
+            // Captured before any SetItemInfo writes to the label, so these are the prefab values.
+            defaultTypeLabelText = questTypeLabel.text;
+            defaultTypeLabelColor = questTypeLabel.color;
+
+            BuildQuestTypeStyles();
+
             // The copy keeps inspector order, so colors[n] matches questTypeColors[n]; an empty
             // list gives an empty array.
             int i = 0;
@@ -99,15 +133,128 @@
         }
 
         /// <summary>
+        /// Fills the per-type table. Types missing from it use fallbackTypeStyle, which looks like a
+        /// Daily quest.
+        /// </summary>
+        private void BuildQuestTypeStyles()
+        {
+            questTypeStyles = new Dictionary<QuestStorage.QuestType, QuestTypeStyle>();
+
+            questTypeStyles[QuestStorage.QuestType.Daily] = new QuestTypeStyle
+            {
+                SpriteName = "main_icon_quest",
+                LabelColor = defaultTypeLabelColor,
+                RefreshEnable = true
+            };
+
+            questTypeStyles[QuestStorage.QuestType.Special] = new QuestTypeStyle
+            {
+                SpriteName = "main_icon_quest",
+                LabelText = "Special",
+                LabelColor = defaultTypeLabelColor,
+                RefreshEnable = true
+            };
+
+            questTypeStyles[QuestStorage.QuestType.Weekly] = new QuestTypeStyle
+            {
+                SpriteName = "main_icon_weekly",
+                PrefixKey = "Quest.Prefix.Weekly",
+                LabelColor = weeklyLabelColor,
+                RefreshEnable = true
+            };
+
+            questTypeStyles[QuestStorage.QuestType.Monthly] = new QuestTypeStyle
+            {
+                SpriteName = "main_icon_monthly",
+                PrefixKey = "Quest.Prefix.Monthly",
+                LabelColor = weeklyLabelColor,
+                RefreshEnable = true
+            };
+
+            questTypeStyles[QuestStorage.QuestType.Event] = new QuestTypeStyle
+            {
+                SpriteName = "main_icon_event",
+                PrefixKey = "Quest.Prefix.Event",
+                LabelColor = EventLabelColor,
+                RefreshEnable = false
+            };
+
+            questTypeStyles[QuestStorage.QuestType.Unique] = new QuestTypeStyle
+            {
+                SpriteName = "main_icon_quest",
+                LabelTextKey = "Quest.EpicLabel",
+                LabelColor = epicLabelColor,
+                RefreshEnable = false
+            };
+
+            fallbackTypeStyle = new QuestTypeStyle
+            {
+                SpriteName = "main_icon_quest",
+                LabelColor = defaultTypeLabelColor,
+                RefreshEnable = true
+            };
+        }
+
+        private QuestTypeStyle GetQuestTypeStyle(QuestStorage.QuestType type)
+        {
+            QuestTypeStyle style;
+            if (questTypeStyles.TryGetValue(type, out style))
+            {
+                return style;
+            }
+
+            return fallbackTypeStyle;
+        }
+
+        /// <summary>
+        /// Writes the badge, label text and label color for the style and returns whether refresh
+        /// is offered. Localized keys are resolved on each call so the current language is used.
+        /// </summary>
+        private bool ApplyQuestTypeStyle(QuestTypeStyle style)
+        {
+            questType.spriteName = style.SpriteName;
+
+            if (!string.IsNullOrEmpty(style.LabelTextKey))
+            {
+                questTypeLabel.text = TextManager.Instance[style.LabelTextKey];
+            }
+            else if (style.LabelText != null)
+            {
+                questTypeLabel.text = style.LabelText;
+            }
+            else
+            {
+                questTypeLabel.text = defaultTypeLabelText;
+            }
+
+            questTypeLabel.color = style.LabelColor;
+
+            return style.RefreshEnable;
+        }
+
+        /// <summary>
+        /// The description alone, or "[prefix] description" when the style has a prefix key.
+        /// </summary>
+        private string ComposeMessage(string description, QuestTypeStyle style)
+        {
+            if (string.IsNullOrEmpty(style.PrefixKey))
+            {
+                return description;
+            }
+
+            return string.Format("[{0}] {1}", TextManager.Instance[style.PrefixKey], description);
+        }
+
+        /// <summary>
         /// A null container leaves every widget as it was.
         /// </summary>
         public void SetItemInfo(QuestContainer questContainerToUse)
         {
             if (questContainerToUse != null)
             {
-                message.text = questContainerToUse.Description;
-
-                bool refreshEnable = true;
+                QuestTypeStyle typeStyle = GetQuestTypeStyle(questContainerToUse.Type);
+
+                message.text = ComposeMessage(questContainerToUse.Description, typeStyle);
 
                 // Clearing the reward and stopping the tween first keeps a reused row from showing
                 // the last quest's reward or animation when the new quest has none.
@@ -148,53 +295,11 @@
                     questMark.SetActive(true);
                 }
 
-                // Only the Weekly, Monthly and Event branches prefix the message with a localized
-                // tag. Event and Unique turn refresh off, and every other type keeps it on. A
-                // branch that sets no label text or color leaves what the label already showed.
-                if (questContainerToUse.Type == QuestStorage.QuestType.Daily)
-                {
-                    questType.spriteName = "main_icon_quest";
-                }
-        
-                else if (questContainerToUse.Type == QuestStorage.QuestType.Special)
-                {
-                    questType.spriteName = "main_icon_quest";
-                    questTypeLabel.text = "Special";
-                }
-        
-                else if (questContainerToUse.Type == QuestStorage.QuestType.Weekly)
-                {
-                    message.text = string.Format("[{0}] {1}", TextManager.Instance["Quest.Prefix.Weekly"], questContainerToUse.Description);
-                
-                    questType.spriteName = "main_icon_weekly";
-                    questTypeLabel.color = weeklyLabelColor;
-                }
-
-                else if(questContainerToUse.Type == QuestStorage.QuestType.Monthly)
-                {
-                    message.text = string.Format("[{0}] {1}", TextManager.Instance["Quest.Prefix.Monthly"], questContainerToUse.Description);
-
-                    questType.spriteName = "main_icon_monthly";
-                    refreshEnable = true;
-                    questTypeLabel.color = weeklyLabelColor;
-                }
-
-                else if (questContainerToUse.Type == QuestStorage.QuestType.Event)
-                {
-                    message.text = string.Format("[{0}] {1}", TextManager.Instance["Quest.Prefix.Event"], questContainerToUse.Description);
-
-                    questType.spriteName = "main_icon_event";
-                    refreshEnable = false;
-                    questTypeLabel.color = EventLabelColor;
-                }
-
-                else if (questContainerToUse.Type == QuestStorage.QuestType.Unique)
-                {
-                    questType.spriteName = "main_icon_quest";
-                    refreshEnable = false;
-                    questTypeLabel.text = TextManager.Instance["Quest.EpicLabel"];
-                    questTypeLabel.color = epicLabelColor;
-                }
+                // Every type writes the badge, the label text and the label color, falling back
+                // to the prefab label where its style names none, so a reused row never shows the
+                // previous quest's label. Event and Unique turn refresh off; every other type,
+                // including unknown ones, keeps it on.
+                bool refreshEnable = ApplyQuestTypeStyle(typeStyle);
 
                 // This must follow the block step: for completed progress it replaces the marks
                 // with the done mark and starts the tween only if the succeed collider was just
@@ -277,8 +382,8 @@
         /// <summary>
         /// enable means progress is complete. It shows the succeed button and a full bar, hides
         /// refresh and the type label, and shows the done mark. Otherwise, refresh and the type
-        /// label share the spot: an in-progress Event quest (refreshEnable false) hides refresh and
-        /// shows the label.
+        /// label share the spot: an in-progress Event or Unique quest (refreshEnable false) hides
+        /// refresh and shows the label, whose text and color SetItemInfo has just set for that type.
         /// </summary>
         public void SetButtonEnable(bool enable, bool refreshEnable)
         {
